The login bonus screen should respond to each player input with exactly one effect. Today the skip button goes to Home but the bonus sequence keeps running behind it. More popups can then open, and Home can be pushed a second time. A popup pause can also end on a plain screen tap or on a late second press of an earlier popup's OK button, so a reward may pass unread. Skipping should end the sequence, Home should be pushed once per run, and each reward popup should wait for its own OK button.

The screen has three inputs: the touch button, the OK button of a popup, and the skip button. The first two end in the same assignment, `_isWait = false`, and `waitAnimation` does not know which of them made it. The third only calls `pushScene` and leaves the running coroutines as they are. Both problems come from this: one flag stands for two different pauses, and nothing records that the screen is on its way out.

Skipping is the clearer case. `pushSkipButton` pushes Home and returns, so a sequence that is waiting in `waitAnimation` goes on waiting. Suppose the player presses skip during the last pause, the one just before the final push in `startLoginBonusAnimation`. Home is pushed once by the button. If a tap then reaches the touch button, `_isWait` becomes false, the coroutine resumes and pushes Home again. Two quick presses on skip give the same double push with no coroutine involved. `SceneManager` may ignore the repeated call, but this class should not depend on that.

Skipping earlier has a different effect. If the day's popup is open and the player skips, a later OK press still releases the wait, and `openDialogPopups` goes on to open the total's popup while the scene is changing. Pressing skip should mean that no further step starts.

The popup pause has its own weakness. `openPopup` starts the open animation without waiting for it, and the `waitAnimation` after it holds the sequence. That wait ends on `pushScreenButton` just as readily as on `closePopup`. Touch protection is switched on before the popup opens and probably keeps most taps away from the touch button, but the sequence should not rest on it. If a tap did get through, the next popup would open while the first one was never closed.

The OK callback is also the same `closePopup` for every popup. Say the day's popup has key 0 and the total's popup has key 1. The first OK press closes popup 0 and clears `_isWait`, then the coroutine opens popup 1 and raises `_isWait` again. If a second press on popup 0's button arrives now, `closePopup` runs once more: it calls `closeAnimetion` and clears the flag, so popup 1 is dismissed unread. Whether the old button can still deliver that press depends on the popup manager, which I would check, but the callback has no means of rejecting it.

I therefore split the state. `_isWait` belongs to the screen tap alone, and `_openPopupKey` holds the key of the popup the sequence is waiting for, or null when there is none. `waitPopupClose` spins on that key, and the OK button calls `pushPopupButton` with the key it was built for. In the example above, the late press arrives as "0" while `_openPopupKey` is "1", so it returns without touching anything, and popup 1 stays until its own OK button is pressed. I keep the key as a string because `openPopup` already builds that form for `openAnimetion`.

`openPopup` records the key before it starts the open animation. An OK press that comes while the popup is still opening therefore counts, as it does now. If the key were recorded afterwards, there would be a window in which a valid press was rejected and the player had to press again.

For leaving, I add `_isLeaving` and send both ways out through `leaveForHome`, which returns at once if the flag is already set. The skip button and the end of the sequence then share a single push. In the last-pause example, skip sets the flag and pushes Home, `waitAnimation` gives way on its next check, and the final `leaveForHome` is not reached. Even if it were, it would do nothing, so the count of pushes is one instead of two.

The obvious way to end the sequence is `StopAllCoroutines`, and I decide against it. The scene class starts `startLoginBonusAnimation` on itself and also yields on `setPanel`, while the inner coroutines run on this component. Stopping only the inner ones would leave the scene's outer coroutine waiting for something that never completes. If skip came during `setPanel`, the scene's own setup would be stuck, and I cannot rule out that something else waits for that setup.

The sequence ends cooperatively instead. `playUntilLeaving` takes an iterator and passes on whatever it yields, but checks `_isLeaving` before each `MoveNext`. The alternative is a check after every yield in four coroutines, which is noisy and easy to forget when someone adds a step. With the wrapper, the step methods keep their bodies almost as they are. When nobody skips, the same objects are yielded in the same order, so the wrapper adds no frame of its own.

The public coroutines keep their names, their lack of parameters and their `IEnumerator` return type. The scene class can go on passing the result of `startLoginBonusAnimation` to `StartCoroutine`. Each public animation method becomes a single return of the wrapped steps, and the steps move into private methods. A caller that starts only the event part or only the normal part gets the same stop on skip.

Some limits are worth stating. A step that is already running when skip is pressed, such as a fade, plays to its end, and only the next one is held back. If skip is pressed before the sequence starts, the flag is already set and no step runs at all. `Initialize` clears the flag and the popup key, so a component that is given a new model can play again. If `pushScene` can refuse a request, a second skip press no longer retries it, and that has to be checked in `SceneManager`.

`closePopup` stays public and still plays the close animation, but it now clears `_openPopupKey` rather than `_isWait`. Code that used it to get past a pause for a screen tap would notice the difference. I accept that, because keeping the two pauses apart is the point, and `pushScreenButton` remains available for the other purpose. The comments that describe the shared flag and the shared callback become false, so they change as well.

A test should pin down the counts and the order. Skip during a popup followed by OK must open no second popup and push Home once. Skip twice, and skip followed by a screen tap in the last pause, must also give one push. `pushScreenButton` during an open popup must leave the sequence waiting, and the callback of popup 0 must have no effect while popup 1 is open. Finally, a run without skip should show every popup and end with a single push of Home.

@@ -3,9 +3,12 @@
  * stores the model and wires the skip button and the full-screen touch button. setPanel must run
  * next, because it gives each reward its popup key and registers the popups before any of them is
  * opened. startLoginBonusAnimation then plays every event bonus in model order, then the regular
- * bonus, and finally pushes the Home scene. Every pause goes through waitAnimation, which spins on
- * the shared _isWait flag until a screen tap or a popup's OK button clears it, while isFeadIn
- * carries the black overlay state from one step to the next.
+ * bonus, and finally pushes the Home scene. A pause for a screen tap goes through waitAnimation,
+ * which spins on _isWait until the touch button clears it. A pause for a popup goes through
+ * waitPopupClose, which spins on _openPopupKey until the OK button of that same popup clears it.
+ * The skip button sets _isLeaving: both pauses give way to it, and playUntilLeaving then starts no
+ * further step, so Home is pushed once whichever way the screen ends. isFeadIn carries the black
+ * overlay state from one step to the next.
  */
 using Extensions;
 using System.Collections;
@@ -45,10 +48,22 @@
 		LoginBonusModel				_model;
 
 		/// <summary>
-		/// Set by waitAnimation and cleared by pushScreenButton or closePopup; while it is true,
-		/// the running coroutine does not advance.
+		/// Set by waitAnimation and cleared by pushScreenButton; while it is true, the running
+		/// coroutine waits for a tap on the screen.
 		/// </summary>
 		bool 						_isWait				= false;
+
+		/// <summary>
+		/// Key of the popup that waitPopupClose is waiting for, in the string form that openPopup
+		/// passes to the popup manager; null while no popup is waiting for its OK button.
+		/// </summary>
+		string 						_openPopupKey		= null;
+
+		/// <summary>
+		/// Becomes true when the screen leaves for Home, either by the skip button or at the end
+		/// of the sequence. From then on no further step starts and Home is not pushed again.
+		/// </summary>
+		bool 						_isLeaving			= false;
 
 		/// <summary>
 		/// Becomes true after the first event popup fades the screen to black, so the next event
@@ -70,10 +85,36 @@
 			// The flag is raised on entry, so only a tap made after this wait begins releases it;
 			// an earlier tap is overwritten.
 			_isWait = true;
-			// Checks once per frame with no timeout, so the coroutine stays here until a button
-			// clears the flag.
-			while (_isWait)
+			// Checks once per frame with no timeout, so the coroutine stays here until the screen
+			// is tapped or the player skips.
+			while (_isWait && !_isLeaving)
 				yield return null;
+		}
+
+		/// <summary>
+		/// Waits until the popup opened by openPopup is closed with its own OK button.
+		/// </summary>
+		/// <returns>The popup close.</returns>
+		IEnumerator waitPopupClose()
+		{
+			// A screen tap does not touch _openPopupKey, so it cannot end this wait. Skipping does,
+			// because the popup no longer matters once the screen is leaving.
+			while (_openPopupKey != null && !_isLeaving)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Plays the steps one after another and stops before the next one once the screen is
+		/// leaving for Home.
+		/// </summary>
+		/// <returns>The until leaving.</returns>
+		/// <param name="steps">Steps.</param>
+		IEnumerator playUntilLeaving(IEnumerator steps)
+		{
+			// Ends normally instead of stopping the coroutines, so whoever yields on this one is
+			// resumed. A step that is already running plays to its end.
+			while (!_isLeaving && steps.MoveNext())
+				yield return steps.Current;
 		}
 
 		/// <summary>
@@ -82,20 +123,28 @@
 		/// </summary>
 		IEnumerator openDialogPopups(DialogList dialogList)
 		{
+			return this.playUntilLeaving(this.dialogPopupSteps(dialogList));
+		}
+
+		/// <summary>
+		/// The steps of openDialogPopups, in order.
+		/// </summary>
+		IEnumerator dialogPopupSteps(DialogList dialogList)
+		{
 			if (dialogList._GetLoginBonus != null)
 			{
 				this.openPopup(dialogList, false);
 
-				//クリックしてもらうまで待つ
-				yield return StartCoroutine(this.waitAnimation());
+				//OKボタンを押してもらうまで待つ
+				yield return StartCoroutine(this.waitPopupClose());
 			}
 
 			if (dialogList._GetTotalLoginBonus != null)
 			{
 				this.openPopup(dialogList, true);
 
-				//クリックしてもらうまで待つ
-				yield return StartCoroutine(this.waitAnimation());
+				//OKボタンを押してもらうまで待つ
+				yield return StartCoroutine(this.waitPopupClose());
 			}
 		}
 
@@ -104,7 +153,8 @@
 		/// </summary>
 		public void pushScreenButton()
 		{
-			// Wired to the full-screen touch button in Initialize.
+			// Wired to the full-screen touch button in Initialize. Releases waitAnimation only; an
+			// open popup keeps waiting for its own OK button.
 			_isWait = false;
 		}
 
@@ -113,16 +163,47 @@
 		/// </summary>
 		public void closePopup()
 		{
-			// Used as the OK callback of every popup built in initializeNomalPopup, so closing a
-			// popup both plays its close animation and releases the wait that follows openPopup.
+			// Plays the close animation and releases waitPopupClose, which follows openPopup.
 			this._objPopup.closeAnimetion();
-			this._isWait = false;
+			this._openPopupKey = null;
+		}
+
+		/// <summary>
+		/// Pushes the OK button of a popup.
+		/// </summary>
+		/// <param name="popupKey">Key of the popup that the button belongs to.</param>
+		private void pushPopupButton(string popupKey)
+		{
+			// A second press on a popup that is already closing must not close the popup that has
+			// been opened after it.
+			if (this._openPopupKey != popupKey)
+			{
+				return;
+			}
+
+			this.closePopup();
 		}
 
 		public void pushSkipButton()
 		{
-			// Leaves for Home at any point of the sequence, with the same scene push that ends
-			// startLoginBonusAnimation.
+			// Leaves for Home at any point of the sequence and keeps the remaining steps from
+			// starting.
+			this.leaveForHome();
+		}
+
+		/// <summary>
+		/// Pushes the Home scene, once per run however often it is called.
+		/// </summary>
+		private void leaveForHome()
+		{
+			if (this._isLeaving)
+			{
+				return;
+			}
+
+			// Both waits and playUntilLeaving watch this flag, so the running sequence ends by
+			// itself.
+			this._isLeaving = true;
 			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Home);
 		}
 
@@ -135,6 +216,11 @@
 			// setPanel and both animation coroutines read this model, so Initialize has to run
 			// before them.
 			this._model = model;
+
+			// A new model starts a new run, which may leave for Home again. A skip made after this
+			// point, even before the animation starts, is kept.
+			this._isLeaving = false;
+			this._openPopupKey = null;
 
 			// AddTo ties each subscription to this component, so it is disposed when the
 			// GameObject is destroyed.
@@ -180,6 +266,16 @@
 		/// <returns>The login bonus animation.</returns>
 		public IEnumerator startLoginBonusAnimation()
 		{
+			return this.playUntilLeaving(this.loginBonusSteps());
+		}
+
+		/// <summary>
+		/// The steps of the whole screen, in order: event bonuses, regular bonus, Home.
+		/// Run them through playUntilLeaving, so that skipping ends them.
+		/// </summary>
+		/// <returns>The bonus steps.</returns>
+		private IEnumerator loginBonusSteps()
+		{
 			//イベントログボーナスがあれば
 			if(_model._eventInfo.Count > 0)
 			{
@@ -201,7 +297,7 @@
 			}
 
 			//最後にホームへ移行する
-			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Home);
+			this.leaveForHome();
 		}
 
 		/// <summary>
@@ -210,6 +306,16 @@
 		/// <returns>The normal login bonus animation.</returns>
 		public IEnumerator startNormalLoginBonusAnimation()
 		{
+			return this.playUntilLeaving(this.normalLoginBonusSteps());
+		}
+
+		/// <summary>
+		/// The steps of the normal login bonus, in order.
+		/// Run them through playUntilLeaving, so that skipping ends them.
+		/// </summary>
+		/// <returns>The login bonus steps.</returns>
+		private IEnumerator normalLoginBonusSteps()
+		{
 			//イベントログボでフェイドインがあれば
 			if (this.isFeadIn)
 			{
@@ -246,6 +352,16 @@
 		/// Starts the event login bonus animation.
 		/// </summary>
 		public IEnumerator startEventLoginBonusAnimation()
+		{
+			return this.playUntilLeaving(this.eventLoginBonusSteps());
+		}
+
+		/// <summary>
+		/// The steps of all event login bonuses, in order.
+		/// Run them through playUntilLeaving, so that skipping ends them.
+		/// </summary>
+		/// <returns>The login bonus steps.</returns>
+		private IEnumerator eventLoginBonusSteps()
 		{
  			// Each pass shows one event: panel animation, tap, popup, tap, fade to black. setPanel
  			// filled the panel for event 0, and each pass loads the next event into the same panel
@@ -372,9 +488,10 @@
 			{
 				//ログボ獲得のお知らせのボタン
 				var ButtonList = new List<PopupButtonModel>();
-				// A single OK button whose callback is closePopup, so dismissing any login bonus
-				// popup also resumes the waiting coroutine.
-				ButtonList.Add(new PopupButtonModel("OK", "btn_on", closePopup));
+				// A single OK button whose callback carries the key of its own popup, so it resumes
+				// the waiting coroutine only while that popup is the one being waited for.
+				var popupKey = info._popupKey.ToString();
+				ButtonList.Add(new PopupButtonModel("OK", "btn_on", () => this.pushPopupButton(popupKey)));
  
 				var popupModel = new PopupButtonModelList();
 				// The model is registered under the popup key as a string, the same form openPopup
@@ -425,9 +542,12 @@
 			var key = !isTotal ? dialogInfo._GetLoginBonus._popupKey.ToString() : dialogInfo._GetTotalLoginBonus._popupKey.ToString();
  
 			// Touch protection is switched on before the open animation starts. The coroutine is
-			// started but not awaited, so the caller's next waitAnimation is what holds the
+			// started but not awaited, so the caller's next waitPopupClose is what holds the
 			// sequence until OK is pressed.
 			this._objPopup.setTouchProtection(true);
+			// Recorded before the animation starts, so an OK press while the popup is still
+			// opening already counts.
+			this._openPopupKey = key;
 			StartCoroutine(this._objPopup.openAnimetion(key, nodeViewList , false));
 		}
 
